A character that dies partway through a charge, a jump or a dash attack keeps that unfinished state through death. After revival it can still carry the old hold time, its spent jumps, its jump combo progress, its forward jump push and its dash flag. A button held while the character lies dead also builds up a hold. A character brought back by revival should start clean, with none of this left over, and a hold made during the death action should not count. Reviving a character that is not in its death action must leave its current input and jump state alone.

The character carries several pieces of state that describe something in progress: whether a hold is active and for how long, whether its own input flag is set, how many jumps it has used since landing, how far its jump combo has gone, how hard the jump pushes forward, and whether a dash attack is on. Each makes sense only while the action it belongs to can still finish. Death breaks that assumption, because it cuts the action off wherever it stands.

Today OnDead calls the base and then goes straight to asking for the dead action, forcing it if the request is refused. It touches none of that state. OnRevive checks whether the current action is the dead one and, if so, forces the revive action, again without touching the state. Whatever was half done at the moment of death is therefore still there when the character stands up, unless some action happens to tidy it on the way, which I would not want to rely on.

The hold is the clearest case. By its own description the flag stays set until ResetOperationHoldTime, and UpdateOperationTime advances the hold time while it is set. The team player code drives both UpdateOperationTime and OnOperationHold, and the charge attack reads its charge from GetChargeTime. Take a character that dies with 1.5 seconds of hold. If the timer advances for another 4 seconds before revival, the hold stands at 5.5 seconds, and a charge attack can start from a charge nobody made in this life. With the new behaviour the hold is dropped at death and is zero at the moment of revival.

The jump count has the same flaw in a different form. It is reset on the floor, so a character that dies in the air with a count of 2 can come back with 2 if it is revived before it lands. After the change the count is 0 at death and 0 again as the revive action is requested. The combo count, the forward push and the dash flag follow the same reasoning, so I treat them as one group.

I clear the group in one private method and call it from both ends. Clearing only at death is not enough. Input can arrive between OnDead and the moment the dead action actually becomes current, and the interrupted action may write something as it ends. Clearing only at revival would leave stale values readable for the whole time the character is dead. Calling it at both points costs little and closes both gaps. The method uses the existing reset and set methods where there are some, so the meaning of a cleared hold stays in one place.

Revival needs some care. SetRevive goes through OnRevive, and OnRevive deliberately lets any action other than the dead one continue. A living character that receives it may be in the middle of a charge or a jump, and wiping its state there would create a new fault. So the clearing sits inside the existing dead action check, ahead of the forced revive request, which also means anything the revive action sets for itself is kept.

That leaves a button held during the dead action. OnOperationHold starts a hold whenever none is active, so after a reset at death the next call would simply start another one. I make it return early while the dead action is current. The check is the same one OnRevive already performs, so I move it into a small private method and use it in both places. Once the revive action has taken over, a player still holding the button starts a fresh hold at the next call, with time counted from there. That relies on the call repeating while the button is down, which the comment about repeated calls suggests and which is probably what the team player does.

I leave the time since the last operation alone. It measures idleness rather than an unfinished action, and it keeps running truthfully while the character is dead. Resetting it would claim an input that never took place, and other code probably reads it for exactly that purpose. The file header and the field comments need small updates, since the jump count no longer depends on landing alone.

Bosses probably request a death action of their own. If its type is not the shared one, the check is false for them, so the hold guard and the clearing at revival do not apply, just as the switch to the revive action does not apply today. They still get the clearing at death as long as their override calls the base, which is worth checking.

A test should kill a character with an active hold, a jump count of 2, a forward push and the dash flag set, and expect all of them cleared. It should then call OnOperationHold while the dead action is current and expect no hold. A last case should call SetRevive on a living character in the middle of a charge and expect its hold and jump count to be untouched.

@@ -3,7 +3,8 @@
  * the neutral one. It loads the model bundle under prefabs/chara in the load state and
  * instantiates the model during setup. Death, revival and attack requests are mapped onto those
  * actions. It also keeps per-character input timing, a jump counter that resets on landing, a jump
- * combo counter and a dash attack flag. Jump combo, dash attack and guard buff come from the
+ * combo counter and a dash attack flag. Death, and revival from the dead action, clear all of
+ * these except the idle time. Jump combo, dash attack and guard buff come from the
  * character's own abilities or, for allies, from its team.
  */
 using System.Collections;
@@ -61,13 +62,14 @@
 	protected float m_OperationHoldTime = 0.0f;  ///<ホールド継続時間
 	/// <summary>
 	/// True from the first OnOperationHold until ResetOperationHoldTime. While it is set,
-	/// UpdateOperationTime also advances the hold time.
+	/// UpdateOperationTime also advances the hold time. No hold starts during the dead action.
 	/// </summary>
 	protected bool  m_OperationHold = false;
 	protected bool  m_OperationUpdate = false;   ///<操作更新フラグ
 
 	/// <summary>
-	/// Jumps counted since the last landing. Update resets it to 0 on the floor.
+	/// Jumps counted since the last landing. Update resets it to 0 on the floor, and
+	/// ResetInterruptedState resets it on death and revival.
 	/// </summary>
 	protected int   m_JumpCount = 0;
 	/// <summary>
@@ -195,6 +197,9 @@
 	protected override void OnDead()
 	{
 		base.OnDead();
+		// Death cuts off any charge, jump or dash attack, so their state is dropped before the dead
+		// action is requested.
+		ResetInterruptedState();
 		// If the normal request for the dead action is refused, the same action is forced.
 		if( !RequestAction( appCharaAction.Type.DEAD ) )
 		{
@@ -210,10 +215,37 @@
 		base.OnRevive();
 		// Only a character whose current action is the dead action is switched. Any other current
 		// action continues.
-		if( m_Action != null && m_Action.current != null && m_Action.current.type == (int)appCharaAction.Type.DEAD )
-		{
+		if( IsDeadActionCurrent() )
+		{
+			// Cleared again here, because input or the end of the interrupted action may have
+			// written to the state after OnDead. A living character never gets here, so its
+			// charge or jump is kept.
+			ResetInterruptedState();
 			RequestActionForce( appCharaAction.Type.REVIVE );
 		}
+	}
+
+	/// <summary>
+	/// 現在の行動が死亡行動か
+	/// </summary>
+	private bool IsDeadActionCurrent()
+	{
+		return m_Action != null && m_Action.current != null && m_Action.current.type == (int)appCharaAction.Type.DEAD;
+	}
+
+	/// <summary>
+	/// 死亡で中断された操作・ジャンプ・ダッシュ攻撃の状態を戻す
+	/// </summary>
+	private void ResetInterruptedState()
+	{
+		// m_OperationTime is left alone. It measures idle time, not an unfinished action.
+		ResetOperationHoldTime();
+		ResetOperationUpdate();
+		// In the air there is no landing to reset the jump count, so it is reset directly.
+		m_JumpCount = 0;
+		ResetJumpComboCount();
+		SetForwardJumpPow( 0.0f );
+		SetDashAttack( false );
 	}
 
 	/// <summary>
@@ -276,6 +308,9 @@
 	}
 	public void OnOperationHold()
 	{
+		// A button held during the dead action does not build up a charge. If it is still held
+		// after that, the next call starts a new hold from 0.
+		if( IsDeadActionCurrent() ) { return; }
 		// Repeated calls during one hold do not restart the hold time.
 		if( !m_OperationHold )
 		{
